When a hull type card is initialised with a context that has no hull type, it keeps the previous one. HullType still returns the old type, the description and ship count stay on screen, and the next refresh recounts ships for a type the card no longer represents. On a card that never had a type, the refresh still asks the dialog for a count. A card with a missing or empty type should show a blank description and blank count, stay blank on refresh, and not report an earlier type through HullType. Cards with a type must behave as now.

The card keeps its hull type in mHullType, and Init writes that field only when the lookup of type.type succeeds. If the lookup fails, nothing is assigned, so whatever an earlier Init stored survives. The description block hangs on a second lookup of the same key, and the count block on a non-empty local type, so both labels are left alone too. After such an Init the card is a mixture: its id comes from the new context path, while its type and texts belong to the old one.

UpdateContent makes this worse, because it does not apply the condition Init applies. Init refuses to count when type is null or empty; UpdateContent checks only the label and the dialog, then passes mHullType to ShipsAvailableType whatever it holds. So even on a card initialised once with no type, where Init rightly leaves the count alone, the first refresh asks the dialog about a null type and writes a number next to the ships key. The two methods disagree about what a typeless card shows.

Take a card initialised first with HUL_REB_LBR_MET_01 and then with a context lacking type.type. Under the present lines mHullType is still HUL_REB_LBR_MET_01 after the second Init, the description still holds the text set from [/s.stats_Hull_Corvette_Description], and if the dialog holds three such ships a refresh writes 3 followed by the expanded ships key. Under the new lines mHullType is null after the second Init, both labels are empty, and a refresh keeps the count empty without asking the dialog anything. Initialised with HUL_REB_LBR_MET_01 alone, the card gives the same description and the same count text as before.

The root of it is the conditional assignment, so I make mHullType follow the context on every Init: the value found, or null when there is none. Setting the local to null explicitly on a failed lookup means I need not depend on what TryGetValue leaves in its out argument. One lookup then serves the field and the description, and the description gains a blank branch ahead of the existing corvette and short description choices.

For the count I prefer one private method used by both Init and UpdateContent over copying the empty check into UpdateContent. The formatting expression exists twice today, and the disagreement between the two copies is exactly how the refresh went wrong. With a single place deciding between blank and a number, the two paths cannot drift apart again. Merely skipping the count in UpdateContent would not be enough either, since the old number would remain on the label after a second Init.

The methods also differ on the parent dialog, and I want to keep that. Init fails on a parent of another type when there is a type to count, while UpdateContent quietly does nothing. Passing the cast result into the shared method preserves both: UpdateContent still tests it first, and Init still dereferences it once a count is really needed. An empty string counts as no type, as the count in Init already treats it; the visible differences there are that the description goes blank instead of showing the short description, and that the count goes blank instead of keeping its old text in Init or being written by a refresh.

HullType changes for a caller in the stale case only. The dialog hands it to InitialiseHullSection when a card is chosen, so choosing a typeless card now passes null where it might have passed the previous type. Null is already possible today for a card whose only Init found no type, so this is no new kind of value, but it still has to be checked that InitialiseHullSection copes with it. Opening the section of an unrelated hull type is the worse outcome in any case.

A test should initialise one card twice, with a type and then without, and check that HullType is null and both labels are empty, before and after UpdateContent. It should also go the other way, from no type to a type, to show that the labels fill again. A third case should pin the corvette and an ordinary type to their present description keys and count text.

@@ -2,6 +2,8 @@
  * Fills one type card in the handheld hull selector. Init reads type.type from the card's context,
  * sets the description and asks the parent HandheldHullSelectorDialog how many ships of that type
  * the selected tab holds. UpdateContent repeats the count when the dialog refreshes its cards.
+ * If the context has no type, HullType is null or empty and both labels stay blank until an Init
+ * finds one.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.Common.ScrollingCardDialog;
@@ -37,15 +39,20 @@
             // The card id is the context path.
             mCardId = contextPath;
             string type;
-            // If type.type is missing, type stays null, mHullType keeps its previous value and the
-            // count below is skipped.
-            if (mController.CurrentContext.TryGetValue<string>("type.type", out type))
+            // The card answers only for the context it was last given: if type.type is missing,
+            // mHullType is cleared as well and both labels below are blanked.
+            if (!mController.CurrentContext.TryGetValue<string>("type.type", out type))
             {
-                mHullType = type;
+                type = null;
             }
-            if (mTypeDescription != null && mController.CurrentContext.TryGetValue<string>("type.type", out type))
+            mHullType = type;
+            if (mTypeDescription != null)
             {
-                if (type == M_PATHFINDER_CORVETTE_TYPE)
+                if (string.IsNullOrEmpty(type))
+                {
+                    mTypeDescription.SetText(string.Empty);
+                }
+                else if (type == M_PATHFINDER_CORVETTE_TYPE)
                 {
                     mTypeDescription.SetText("[/s.stats_Hull_Corvette_Description]");
                 }
@@ -54,13 +61,8 @@
                     mTypeDescription.SetText("[type.shortDescription]");
                 }
             }
-            // The parent must be a HandheldHullSelectorDialog here. The text is the count followed
-            // by a bracketed ships key, which Context.Root.Process then expands.
-            if (mShipsAvailable != null && !string.IsNullOrEmpty(type))
-            {
-                int count = (mParentDialogController as HandheldHullSelectorDialog).ShipsAvailableType(type);
-                mShipsAvailable.text = Context.Root.Process(StringUtil.EmptyStringBuilder.Append(count.ToString()).Append(" [/s.unity_common_ships]").ToString());
-            }
+            // The parent must be a HandheldHullSelectorDialog here if there is a type to count.
+            RefreshShipsAvailable(mParentDialogController as HandheldHullSelectorDialog);
 		}
 		/// <summary>
 		/// Unlike Init, this skips a parent of any other type instead of failing.
@@ -68,12 +70,30 @@
 		public override void UpdateContent()
 		{
             HandheldHullSelectorDialog dialog = mParentDialogController as HandheldHullSelectorDialog;
-            if (mShipsAvailable != null && dialog != null)
+            if (dialog != null)
             {
-                // The count is looked up by mHullType.
-                int count = dialog.ShipsAvailableType(mHullType);
-                mShipsAvailable.text = Context.Root.Process(StringUtil.EmptyStringBuilder.Append(count.ToString()).Append(" [/s.unity_common_ships]").ToString());
+                RefreshShipsAvailable(dialog);
             }
+        }
+
+        /// <summary>
+        /// Shows how many ships of mHullType the dialog holds, or nothing if the card has no type.
+        /// </summary>
+        private void RefreshShipsAvailable(HandheldHullSelectorDialog dialog)
+        {
+            if (mShipsAvailable == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(mHullType))
+            {
+                mShipsAvailable.text = string.Empty;
+                return;
+            }
+            // The text is the count followed by a bracketed ships key, which Context.Root.Process
+            // then expands.
+            int count = dialog.ShipsAvailableType(mHullType);
+            mShipsAvailable.text = Context.Root.Process(StringUtil.EmptyStringBuilder.Append(count.ToString()).Append(" [/s.unity_common_ships]").ToString());
         }
     }
 }
